The text that sums up an import lists at most three names for each group of resources or template fields and then says only how many more there are. That limit is fixed, so a caller that wants the user to see every affected name, or just the totals in a tight space, has no way to get it. Let the caller choose how many names each line lists, including all of them, or none with only the number given. A negative choice should be refused. Callers that choose nothing must keep today's text exactly.

The summary text is built inside the `Description` getter, and the limit on names sits there as a local constant, `elementsToShow`, with the value 3. The `__AppendElements` delegate compares the length of the array with it. Up to three names are joined with a comma and a space; above that, the first three are joined and the rest are reduced to a number followed by "more". Nothing outside the getter can influence this.

That is a sensible default for a short message, but it loses information that only this class is in a position to phrase. Take five new resources called a, b, c, d and e. The line ends in "resources: a, b, c and 2 more", and d and e cannot be recovered from the text. The import code shows `Description` in a message box, so whoever reads it there learns that two more items are affected but not which ones. A caller could rebuild the list from the public arrays, but it would then have to repeat the labels, plurals and separators as well.

I want the limit to be a setting on the object, so I am adding a property, `ElementsToShow`, that starts at 3. The class is already configured that way: callers fill in its public members and then read `Description`. A settable property fits that pattern and also works in an object initializer. The starting value gets a name, `DefaultElementsToShow`, so that a caller can return to it without repeating the number.

The obvious alternative is a method that takes the limit as an argument, with `Description` calling it with 3. I prefer the property because the code that fills in the summary and the code that displays it are separate in this program, and the choice should travel with the object. Another option is an extra constructor parameter, but the hint is the only thing the constructor takes today, and a display preference does not need to be settled at construction.

Listing everything needs no separate branch. The comparison `count <= _elementsToShow` already selects the plain join whenever the limit is at least the array length, so a very large limit is enough. I am giving `int.MaxValue` the name `ShowAllElements` so that callers do not have to invent a big number. No array can be longer than that, which means the shortened form, and the subtraction inside it, are never reached with that value.

Zero does need its own treatment. If I only made the constant adjustable, a limit of 0 with five names would fall into the shortened form with nothing to join, and the line would read "resources:  and 5 more", with a doubled space and a dangling "and". With the new branch the delegate writes the number and returns, which gives "resources: 5". A single name gives "resource: 1", because the singular or plural ending is still chosen from the count before the branch is reached.

A negative limit has no meaning, and it would do quiet damage: `Take` returns nothing for a negative argument, while subtracting a negative limit makes the remainder larger than the real count. With -1 and five names the text would claim 6 more. I therefore reject it in the setter with an `ArgumentOutOfRangeException`, so the failure appears where the wrong value is assigned and not later, when somebody reads the text. This check is why I use a property with a backing field here and not another plain public field like the arrays.

For a caller that never touches the setting, the output stays the same character for character. The backing field starts at 3, the comparison is still "less than or equal", so exactly three names are still listed in full, and four still give "resources: a, b, c and 1 more". The separator and the shortened wording are unchanged. One limit covers all four arrays, since the same delegate writes every group; separate limits for new and existing items would add settings without a clear need.

Two comments have to follow the code. The header says that at most three names are listed, which becomes only the default, so it should mention the setting. The comment about the plural label uses four names as its example, and that result now holds only under the default limit, so it should say so. I am also documenting the zero case both on the property and next to its branch.

A test should pin the default first: three names listed in full, four names shortened to three and "1 more". Then, with five names, a limit of 5 or `ShowAllElements` should list all five, a limit of 1 should give "resources: a and 4 more", and 0 should give "resources: 5". Assigning -1 should throw and leave the earlier limit in place, which it does because the check comes before the assignment. It is also worth changing the limit between two reads of `Description` on one object, since the getter builds its text anew each time and the second read should follow the new value.

@@ -2,7 +2,8 @@
  * Holds the result of merging configuration resources and template fields and renders it as text.
  * Callers set the four name arrays and the conflict-handling mode, then read Description.
  * Description starts with the hint given to the constructor and adds one line for each non-empty
- * array, listing at most three names.
+ * array, listing at most three names. Callers can set ElementsToShow to change that limit, to list
+ * every name, or to give only the number of names.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,19 @@
 {
     internal sealed class Modifications
     {
+        /// <summary>
+        /// The limit that applies as long as ElementsToShow is not set.
+        /// </summary>
+        public const int DefaultElementsToShow = 3;
+
+        /// <summary>
+        /// Assign this to ElementsToShow to list every name.
+        /// </summary>
+        public const int ShowAllElements = int.MaxValue;
+
         private readonly string _addedSectionHint;
+        private int _elementsToShow = DefaultElementsToShow;
+
         /// <summary>
         /// All four arrays start as null and must be set before Description is read, since it calls
         /// Any on each of them.
@@ -28,26 +41,54 @@
             _addedSectionHint = addedSectionHint;
         }
 
+        /// <summary>
+        /// The largest number of names that one line of Description lists; names beyond it are only
+        /// counted. With 0 a line gives the number of names and lists none of them. The same limit
+        /// applies to all four arrays.
+        /// </summary>
+        public int ElementsToShow
+        {
+            get { return _elementsToShow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of elements to show cannot be negative.");
+                }
+
+                _elementsToShow = value;
+            }
+        }
+
         public string Description
         {
             get
             {
                 var builder = new StringBuilder();
 
-                const int elementsToShow = 3;
                 const string elementSeparator = ", ";
 
                 Action<string[]> __AppendElements = a =>
                 {
                     var count = a.Length;
                     // The label becomes plural for more than one element: one name gives
-                    // "resource: a", and four give "resources: a, b, c and 1 more".
+                    // "resource: a", and four give "resources: a, b, c and 1 more" with the
+                    // default limit.
                     builder.Append(count > 1 ? "s: " : ": ");
-                    builder.AppendLine(count <= elementsToShow
+
+                    if (_elementsToShow == 0)
+                    {
+                        // Only the number is wanted: four names give "resources: 4".
+                        builder.AppendLine(count.ToString());
+                        return;
+                    }
+
+                    builder.AppendLine(count <= _elementsToShow
                         ? string.Join(elementSeparator, a.ToArray())
                         : string.Format("{0} and {1} more",
-                                        string.Join(elementSeparator, a.Take(elementsToShow).ToArray()),
-                                        count - elementsToShow)
+                                        string.Join(elementSeparator, a.Take(_elementsToShow).ToArray()),
+                                        count - _elementsToShow)
                       );
                 };
 
